The test harness starts the server stand-in with its standard output redirected, but nothing ever reads it. What the server says is lost, and a talkative server could stall on a full pipe. If the server dies or never opens its port, construction still finishes normally after about ten seconds, and the test fails later for an unrelated-looking reason.

Tests should be able to read what the server printed, errors included, and to wait a limited time for a given text. A server that does not come up should fail at construction, with its output in the message.

The constructor asks for RedirectStandardOutput and then never touches the stream. That is the worst of both choices: the text does not reach the console of the test run, and it does not reach the tests either. A redirected pipe also has a finite buffer, so a server that prints enough with nobody reading will block inside a write and stop answering. From a test, that would look like a network fault in the game.

The second weakness is the start-up loop. It tries Listening up to 100 times with a sleep of 100 milliseconds after each failure, and then simply falls through. Nothing distinguishes leaving the loop because the port answered from leaving it because the tries ran out. In both cases GAME_API_PORT and GlobalManager.apiPort are set and the caller gets an object that looks healthy.

Take a server that prints one line and exits at once with code 1. Under the present lines every connection is refused, the loop spends its full 100 rounds, at least ten seconds, and the constructor returns. The game is then pointed at a port where nothing listens. With the new lines the loop ends as soon as HasExited is true, and the constructor throws an InvalidOperationException whose message begins "The server exited with code 1. It printed:" and continues with that one line.

These two weaknesses belong together, because the output is the very thing needed to explain a failed start. I therefore collect it first and let the start-up check use it. Standard error has to be redirected as well, since an unhandled exception in a mono process is normally reported there. The visible consequence is that server errors no longer go straight to the test console; they are kept with the rest of the text instead.

For reading I use the event-based readers of Process, not a ReadToEnd or a ReadLine loop. ReadToEnd would block until the server exits, and reading two streams in turn from one thread can deadlock when the other one fills. With BeginOutputReadLine and BeginErrorReadLine both pipes are drained continuously, which also removes the stall. The handlers must be attached before reading begins, so I build the Process object first and call Start on it, in place of the static Process.Start.

The handlers run on other threads, so the list of lines is guarded by a lock on itself. A null Data marks the end of a stream and is skipped. Lines from the two streams appear in the order in which they arrive, which is not necessarily the exact order in which the server wrote them. For diagnosis and for looking up a text that is good enough, and I do not promise more in the comment.

A test gets two members. Output gives everything so far as one string. Prints waits for a line containing a text and answers true or false, with five seconds as the default limit. If the only line so far is "ready", Prints("ready") returns true immediately, while Prints("done", 1) returns false after about one second unless such a line arrives in the meantime. I use Monitor.Wait with a pulse for each new line, so a waiting test wakes when there is something to look at and does not need to poll.

Prints blocks the calling thread and runs no engine frames. A test that needs the game to send something first has to run those frames itself before waiting. Mixing frames into the wait would tie the server class to the engine clock, and a simulated second is probably not a real one, so I prefer to keep the limit in real time.

Throwing from a constructor has a catch: the caller never receives the object, so a using block cannot dispose of it. A server that is alive but not listening would be left running. For that reason the killing and releasing move into a private Stop, which the failed start calls before it throws. Dispose calls it too, after clearing GAME_API_PORT as it does today. The failed start leaves that variable and GlobalManager.apiPort untouched, because both are assigned only after the check has passed.

Stop also waits for the process to end after killing it. WaitForExit without a limit returns only when the redirected streams have been read to their end, so the last words of a crashing server make it into the message. The exit code must be read beforehand, since it is not available once the Process is released. A second Dispose has to remain harmless: on a released Process, HasExited throws InvalidOperationException, and the existing catch for that type still covers it. The list outlives the Process, so Output can be read after Dispose.

Callers that start a server properly should notice nothing. The settings are still passed as name and value pairs, so a call such as new ServerProcess("GAME_TCP_PORT", "0", "GAME_INVITED", "2") compiles and starts the same process with the same environment. The rhythm of 100 tries stays as it is, so a slow machine has the same allowance as before. The one deliberate difference is for a server that never answers on ApiPort, which is now an exception. I should still check that no test relies on getting an object for such a server, though that would be an odd thing to want.

Tests should pin down three things. A normal start returns with the port answering, and a second Dispose does not throw. Prints with a text the server never writes returns false after its limit and does not hang. A start that cannot succeed, for instance with GAME_API_PORT overridden through the settings so that the server listens elsewhere, throws with a message naming the port and leaves GlobalManager.apiPort at its earlier value. That last case takes the full ten seconds or so, so one such test is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,37 +84,105 @@
     }
 }
 
-/// <summary>The server stand-in, started as its own process on free ports of this machine.</summary>
+/// <summary>The server stand-in, started as its own process on free ports of this machine; what it prints is kept for the tests.</summary>
 public sealed class ServerProcess : IDisposable
 {
     private readonly Process process;
+    private readonly List<string> lines = new List<string>();
     public readonly int ApiPort;
 
     public ServerProcess(params string[] settings)
     {
         ApiPort = FreePort();
         string exe = Path.Combine(Root(), "stubs", "Server", "bin", "Debug", "net48", "Server.exe");
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            RedirectStandardInput = true
+        };
         start.EnvironmentVariables["GAME_API_PORT"] = ApiPort.ToString();
         start.EnvironmentVariables["GAME_QUEUE_WAIT"] = "1";
         for (int i = 0; i + 1 < settings.Length; i += 2) start.EnvironmentVariables[settings[i]] = settings[i + 1];
-        process = Process.Start(start);
-        for (int i = 0; i < 100 && !Listening(ApiPort); i++) Thread.Sleep(100);
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        AwaitListening();
         Environment.SetEnvironmentVariable("GAME_API_PORT", ApiPort.ToString());
         GlobalManager.apiPort = ApiPort;
     }
 
+    /// <summary>All the server has printed so far, errors included; it can still be read after Dispose.</summary>
+    public string Output
+    {
+        get { lock (lines) return string.Join(Environment.NewLine, lines); }
+    }
+
+    /// <summary>Waits until the server has printed a line with the text in it; false if none came within the (real) seconds.</summary>
+    public bool Prints(string text, double seconds = 5)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (lines)
+        {
+            while (!lines.Exists(line => line.Contains(text)))
+            {
+                TimeSpan left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(lines, left);
+            }
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GAME_API_PORT", null);
-        try { process.Kill(); } catch (InvalidOperationException) { }
-        process.Dispose();
+        Stop();
     }
 
     private static bool Listening(int port)
     {
         try { using (new TcpClient("127.0.0.1", port)) return true; }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>Returns once the API port answers; a server that does not get there is stopped and reported with its output.</summary>
+    private void AwaitListening()
+    {
+        for (int i = 0; i < 100 && !process.HasExited; i++)
+        {
+            if (Listening(ApiPort)) return;
+            Thread.Sleep(100);
+        }
+        string reason = process.HasExited ? "exited with code " + process.ExitCode : "is not listening on port " + ApiPort;
+        Stop();
+        throw new InvalidOperationException("The server " + reason + ". It printed:" + Environment.NewLine + Output);
+    }
+
+    /// <summary>Ends the process and waits for the rest of its output.</summary>
+    private void Stop()
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException) { }
+        process.Dispose();
+    }
+
+    private void Keep(string line)
+    {
+        if (line == null) return; // the end of a stream
+        lock (lines)
+        {
+            lines.Add(line);
+            Monitor.PulseAll(lines);
+        }
     }
 
     private static int FreePort()
